When a user cancels while the selected numbering steps are running, the run moves on to the next step unless the current step itself reports failure. Cancelling should end the run once the current step finishes, as it already does for connection configurations, so that unwanted marks are not written.

After each selected step the loop calls `Refresh()` and goes straight on to the next item. Nothing at that point looks at the progress bar, so a cancel request counts only if the step turns it into a failed result itself. The connections branch behaves differently: after `fSortMarker.SortMark` it reads `ProgressBar.Progress.IsShown` and `WasTerminatedByUser`, and returns `Result.Failed` when both are true. The numbering loop needs the same rule.

I want one definition of "cancelled", so I move that pair of conditions into a private method, `IsCancelledByUser`, and call it from both places. The connections branch keeps its behaviour, because the two nested conditions become one `&&` in the same order, and `WasTerminatedByUser` is still read only while the bar is shown. I could put a check inside every case instead, but that repeats the same lines for each step and is easy to forget when a new step is added. I return `Result.Failed` rather than `Result.Cancelled`, because that is what the connections branch already returns for a cancel, and callers probably compare against it.

The check belongs after `Refresh()`, so the view still shows the marks of the step that has just finished. Take three selected steps, with cancel pressed during the first, which still finishes without reporting failure. Today the second and third steps run, and then the framing configurations. With the check, the first step completes, the view is refreshed, and the run returns `Result.Failed` before the second step starts. Without a cancel, the same three steps run exactly as before.

If cancel arrives during the last selected step, the run also returns `Result.Failed`, even when no configuration is left to apply. That matches the connections branch, which does the same after its last configuration. A step is never interrupted halfway by this check, and marks it has already written are not undone here. A test should pin down that a cancel in the first step keeps the second from starting, that a hidden bar never counts as cancelled, and that connection configurations still stop on cancel.

@@ -182,6 +182,11 @@
 
                     // The view shows the marks written by this step before the next step starts.
                     Refresh();
+
+                    // A step may finish normally although the user pressed cancel meanwhile; the
+                    // remaining steps and the sort-mark configurations are not started then.
+                    if (IsCancelledByUser())
+                        return Result.Failed;
                 }
 
                 // Framing configurations run before connection configurations, and both run only
@@ -249,9 +254,8 @@
 
                             fSortMarker.SortMark(_framesCahce.AllProjectDetails.ToList());
 
-                            if (ProgressBar.Progress.IsShown)
-                                if (ProgressBar.Progress.WasTerminatedByUser)
-                                    return Result.Failed;
+                            if (IsCancelledByUser())
+                                return Result.Failed;
                         }
                         else
                         {
@@ -276,6 +280,15 @@
         private void Refresh()
         {
             DocumentRefreshUtils.RefreshActiveView(_doc);
+        }
+
+        /// <summary>
+        /// True when the user pressed cancel on the progress bar; a hidden bar never counts as
+        /// cancelled.
+        /// </summary>
+        private static bool IsCancelledByUser()
+        {
+            return ProgressBar.Progress.IsShown && ProgressBar.Progress.WasTerminatedByUser;
         }
 
         /// <summary>
